Props spawned along the High Risers tower are never cleaned up. They are created loose in the scene rather than under the tower. So when a wall segment is trimmed below the player, or when a delivery clears and rebuilds the whole tower, its props stay floating where the old walls were. Placement also ignores existing props, so two props can land on the same segment or on segments right next to each other. Props should live and die with the segment they sit on, and placement should avoid crowding them together.

Today `Prop()` runs once per placed segment. With props switched on and a 10% roll, it picks one of children 19 to 24 with `Random.Range(19, 25)`, adds a whole x offset from -2 to 1 and instantiates a random entry of `_prop` at that world position. Nothing ever sets the new object's parent, and nothing keeps a reference to it. The prop is a free-standing scene object with no link to the segment it was placed on.

That is the cause of both leaks. `DesChild` walks `transform.childCount` and destroys each child, but props are not children, so they survive. `Delivery`, which the manager calls with the player position, calls `DesChild` and rebuilds the tower two units below the player. The props from the old tower are left hanging in space at their old coordinates. Trimming has the same gap. When the player is 20 or more units above the first child, the remembered `_child` is destroyed, but whatever prop was placed on it stays behind forever. Over a long climb these leftovers pile up, and after a delivery they are plainly visible as props with no wall under them.

The second weakness is placement. The index is drawn uniformly from six children with no memory, so the same segment can be picked on two separate rolls. Walls of the usual kind move the cursor only 1.5 units up, so props on neighbouring segments sit almost on top of each other.

One option the code suggests is to parent each prop to its anchor segment. Then `DesChild` and the trim would take it down automatically. I am not taking that route. The prop prefabs are placed in world space today, and putting them under a wall would make their transform inherit the wall's scale and any movement the wall gets. It would also mix them into the wall's own children next to the "decorates" sprite. It also would not help with crowding, because placement still needs to know which segments already carry a prop. So I keep props loose in the scene and have the tower remember them explicitly.

The record is a small private class holding the anchor `Transform` and the prop `GameObject`, kept in a list. I deliberately avoid a dictionary keyed by `Transform`. Unity's equality treats every destroyed object as equal to null and to each other, so two stale keys could collide. Instead I compare anchors with `ReferenceEquals`, which looks only at object identity. Removal scans the list from the end, which stays cheap because only a handful of props are alive at once.

Four helpers sit next to `SetEnd`. `DestroyProp` takes an anchor and destroys and forgets any prop recorded for it. `ClearProps` destroys every recorded prop and empties the list. `PurgeProps` drops entries whose prop or anchor has already gone null, which covers a prop the player picks up or that other game code destroys. `IsPropFree` takes a child index and reports whether that child and its immediate siblings on either side carry no recorded prop. Each helper that calls `Destroy` checks the prop against null first, so a prop removed during play does not trip anything.

`DesChild` now ends with `ClearProps()`, so a delivery removes the props together with the walls. The list is emptied at once. `Destroy` itself is deferred to the end of the frame, and the rebuild in `Delivery` waits 0.2 s, so by the time `StartAddLength` runs there are no stale entries and no leftover objects. I update the `DesChild` summary to say props go with it, and the `Delivery` summary to say it clears the tower and the props on it.

In the trim branch, `DestroyProp(_child.transform)` runs just before `Destroy(_child.gameObject)`. It sits inside the existing `_child != null` check, so the first trimming call still destroys nothing and only remembers the first child, exactly as now. The one-call lag is unchanged. Only the prop of the segment actually being destroyed goes away. The comment above that block gets a clause saying the remembered child's prop is destroyed with it.

`Prop()` keeps its outer shape: the `_propbool` check, the 10% roll, the x draw from `Random.Range(-2, 2)` and the `childCount >= 25` guard. Inside, it first calls `PurgeProps`. It then collects those of children 19 to 24 for which `IsPropFree` holds, picks one of them at random, places the prop at that child's position plus the x offset, and records the pair. If no child in the range is free, it returns without spawning. The 10% chance becomes an upper bound rather than an exact rate, and I say so in the summary.

Here is an example. Suppose the tower has 26 children and a prop already sits on child 21. Under the present lines, a successful roll picks any of 19 to 24 with equal weight. One time in six it lands on 21 again, stacking two props on one segment, and it can also land on 20 or 22, right beside it. Under the new lines, 20, 21 and 22 are excluded, so the pick is among 19, 23 and 24. For child 24 the neighbour check looks at 25, which exists because the count is 26, and a prop there would rule 24 out too.

A second example is a delivery. Suppose props sit on three segments, at y around 30, and the player is delivered to y 80. Today `DesChild` removes the walls, the tower is rebuilt from y 78, and the three props stay at y around 30 indefinitely. With the change, all three are destroyed at the end of that frame and the list starts empty for the new tower.

There are some edge cases. A segment trimmed this frame is still in the hierarchy until the frame ends, so it can still count as a neighbour during the same call. That only makes placement slightly more conservative, which is harmless. `Prop()` still runs before the new wall is parented, so the child indices mean what they meant before. Props can still land on fault segments, as today. The random draws keep their order (x first, then the anchor, then the prefab), so only the anchor draw's range changes.

Nothing visible to callers changes. `Delivery`, `AddLength`, `SetEnd`, `SetFault` and `StartAddLength` keep their signatures, and the test that only adds the component still works. A test should turn on props with `SetFault(true)`, build past 25 children and call `Delivery`. After a frame, no spawned prop should remain. It should also drive trimming and check that a prop recorded on the destroyed child is gone. Finally, it should force many placements and check that no two recorded anchors are adjacent siblings.

@@ -5,6 +5,7 @@
  * Once the cursor passes _endY, one end piece is placed and growth stops. Delivery clears the
  * tower and rebuilds it around a new position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -24,6 +25,14 @@
     private GameObject _child;
     private bool _isEnd;
     private bool _propbool;
+    // Props are spawned loose in the scene, so each one is remembered together with the segment it
+    // sits on and is removed when that segment goes.
+    private class PlacedProp
+    {
+        public Transform Anchor;
+        public GameObject Prop;
+    }
+    private readonly List<PlacedProp> _placedProps = new List<PlacedProp>();
 
 
     private void Start()
@@ -53,7 +62,7 @@
 
     /// <summary>
     /// Destroy is deferred to frame end, so childCount and each child index stay valid throughout
-    /// this loop.
+    /// this loop. Every prop placed on the tower is destroyed with it.
     /// </summary>
     public void DesChild()
     {
@@ -62,7 +71,7 @@
         {
             Destroy(this.transform.GetChild(i).gameObject);
         }
-
+        ClearProps();
     }
 
     public void SetFault(bool fault)
@@ -179,9 +188,9 @@
             }
         }
         // Trimming applies when the player is 20 or more units above the first child. The child
-        // remembered last time is destroyed and the second child is remembered, so removal lags
-        // one call behind. On the first such call nothing is destroyed and the first child is
-        // remembered.
+        // remembered last time is destroyed, together with any prop placed on it, and the second
+        // child is remembered, so removal lags one call behind. On the first such call nothing is
+        // destroyed and the first child is remembered.
         if (b)
         {
             Transform temp = transform.GetChild(0);
@@ -189,6 +198,7 @@
             {
                 if (_child != null)
                 {
+                    DestroyProp(_child.transform);
                     Destroy(_child.gameObject);
                     temp = transform.GetChild(1);
                 }
@@ -203,8 +213,67 @@
         _endY = endY;
     }
 
-    /// <summary>
-    /// Clears the tower, then 0.2 s later, when the destroyed children no longer count toward the
+    private void DestroyProp(Transform anchor)
+    {
+        for (int i = _placedProps.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(_placedProps[i].Anchor, anchor))
+            {
+                if (_placedProps[i].Prop != null)
+                {
+                    Destroy(_placedProps[i].Prop);
+                }
+                _placedProps.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ClearProps()
+    {
+        for (int i = 0; i < _placedProps.Count; i++)
+        {
+            if (_placedProps[i].Prop != null)
+            {
+                Destroy(_placedProps[i].Prop);
+            }
+        }
+        _placedProps.Clear();
+    }
+
+    /// <summary>
+    /// Forgets props that were taken or destroyed during play and segments that are already gone.
+    /// </summary>
+    private void PurgeProps()
+    {
+        _placedProps.RemoveAll(p => p.Prop == null || p.Anchor == null);
+    }
+
+    /// <summary>
+    /// True when neither the child at index nor its direct neighbours carry a prop.
+    /// </summary>
+    private bool IsPropFree(int index)
+    {
+        for (int i = index - 1; i <= index + 1; i++)
+        {
+            if (i < 0 || i >= transform.childCount)
+            {
+                continue;
+            }
+            Transform child = transform.GetChild(i);
+            for (int j = 0; j < _placedProps.Count; j++)
+            {
+                if (ReferenceEquals(_placedProps[j].Anchor, child))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the tower and the props on it, then 0.2 s later, when the destroyed children no
+    /// longer count toward the
     /// 30 cap, rebuilds from 2 below the player. It starts with a random wall from 1 to 3 and
     /// forces wall 0 at index x.
     /// </summary>
@@ -226,9 +295,10 @@
     }
 
     /// <summary>
-    /// With props on, each placed segment has a 10% chance to spawn a random prop at one of
-    /// children 19 to 24, shifted by a whole x from -2 to 1. With fewer than 25 children nothing
-    /// spawns.
+    /// With props on, each placed segment has up to a 10% chance to spawn a random prop at one of
+    /// children 19 to 24, shifted by a whole x from -2 to 1. A child that already carries a prop,
+    /// or whose direct neighbour does, is skipped; when no child in that range is free nothing
+    /// spawns. With fewer than 25 children nothing spawns.
     /// </summary>
     private void Prop()
     {
@@ -237,8 +307,24 @@
             int x = Random.Range(-2, 2);
             if(transform.childCount >= 25)
             {
-                Vector3 newPos = transform.GetChild(Random.Range(19, 25)).position + new Vector3(x, 0);
-                Instantiate(_prop[Random.Range(0, _prop.Length)]).transform.position = newPos;
+                PurgeProps();
+                List<Transform> free = new List<Transform>();
+                for (int i = 19; i < 25; i++)
+                {
+                    if (IsPropFree(i))
+                    {
+                        free.Add(transform.GetChild(i));
+                    }
+                }
+                if (free.Count == 0)
+                {
+                    return;
+                }
+                Transform anchor = free[Random.Range(0, free.Count)];
+                Vector3 newPos = anchor.position + new Vector3(x, 0);
+                GameObject prop = Instantiate(_prop[Random.Range(0, _prop.Length)]);
+                prop.transform.position = newPos;
+                _placedProps.Add(new PlacedProp { Anchor = anchor, Prop = prop });
             }
         }
     }
